The menu form repeats itself. Each button's click handler opens a list form the same way: it attaches the list to the menu's MDI parent, allows maximizing, shows it, and closes the menu. Both buttons are also built with the same margin, size, left position and visual style, which are copied line for line. Adding a third list means copying both blocks again, and an inconsistency could creep in unnoticed. The opening behaviour and the shared button layout should each be written once. The menu must look and behave exactly as it does today.

The menu form has two buttons, and each click handler does the same five things. It creates a list form, sets its MdiParent to the menu's own MdiParent, sets MaximizeBox to true, calls Show, and then calls Close on the menu. Only the concrete list type differs, sfrmEtudiantListe in one handler and sfrmUtilisateurListe in the other. The comment in the first handler even admits that both buttons follow this pattern. It is a pattern the code spells out twice rather than expresses once.

InitializeComponent has the same kind of duplication. Each button is set up over eight consecutive statements: Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. Margin (4, 5, 4, 5), Size (196, 51), the left coordinate 45 and UseVisualStyleBackColor = true are identical for both buttons. What varies is the vertical position (43 versus 112), the name, the tab index (0 versus 1), the caption and the handler. Without sharing, the buttons only line up as a column because someone copied the numbers carefully.

I want two small private helpers. The first takes an already constructed list form and applies the shared opening sequence. Both handlers then reduce to a single call that passes in a new instance of their list type. I take a Form parameter rather than making the helper generic with a new() constraint. Passing the instance keeps the construction visible at the call site, needs no constraint on the list types, and reads naturally in a WinForms handler. The comment that explains why the list goes under the MDI parent and why the menu closes moves into this helper. Its last sentence changes, because both buttons now go through the helper instead of merely following the same pattern.

The second helper configures a button from its varying parts: the button itself, its name, its top coordinate, its tab index, its caption and its click handler. It applies the fixed left coordinate of 45, the fixed margin and size, and the visual style flag. I pass only the top coordinate rather than a full Point. The left edge is part of the shared column layout, and keeping it inside the helper is exactly the consistency I want. A future button that needs a different left edge would warrant changing the helper deliberately.

Behaviour must not shift, so ordering matters. Inside the helper I keep the assignments in the same order as today, with the Click subscription last. InitializeComponent still configures btnEtudiantListe fully before btnUtilisateurListe. Both still sit between SuspendLayout and ResumeLayout(false), and the button objects are still created before either is configured. The form-level properties that follow, ControlBox false, MaximizeBox false, MinimizeBox false, ClientSize (1029, 600) and the Controls.Add calls, stay untouched. The two calls Controls.Add(btnEtudiantListe) and Controls.Add(btnUtilisateurListe) remain in the same order, so z-order and tab order do not change.

Here are two concrete cases. Today a click on btnEtudiantListe builds an sfrmEtudiantListe whose MdiParent is the menu's MdiParent and whose MaximizeBox is true, shows it, and closes the menu. Afterwards the handler passes new sfrmEtudiantListe() to the opening helper, which sets the same two properties, calls Show on that form and then Close on the menu, in the same order. For layout, btnUtilisateurListe today ends up at Location (45, 112), Size (196, 51), Margin (4, 5, 4, 5), TabIndex 1, with the caption "Liste des utilisateurs". Calling the configuring helper with top 112, tab index 1 and that caption produces exactly those values.

There are a few edge cases. If the menu itself has no MdiParent, today each list gets a null MdiParent and opens as a top-level window. The helper copies the same null, so nothing changes there. Close runs after Show in both versions, so the list is visible before the menu disappears. The caller elsewhere in the program constructs the menu with new sfrmMenu() and may immediately Dispose a throwaway instance. The constructor still only calls InitializeComponent, and Dispose is untouched, so both uses keep working. The helpers are private, and no public or protected name changes.

One trade-off is worth stating. Because everything lives in this single file rather than a separate designer file, the form is probably maintained by hand rather than through the visual designer, and the designer would not round-trip helper calls inside InitializeComponent. I accept that, since the code already reads as hand-maintained. The payoff is that a third list button costs one handler line and one configuration call instead of two duplicated blocks.

A test, if one is written, should construct the menu and check both buttons. Each should have Left 45, Size 196 by 51, the expected Top and TabIndex, and the original captions. It should also verify that invoking each handler on a menu with an MDI parent leaves exactly one new child of the right type, with MaximizeBox true and its MdiParent equal to that parent, and that the menu is closed afterwards.

@@ -18,24 +18,22 @@
 
         private void btnEtudiantListe_Click(object sender, System.EventArgs e)
         {
-            new sfrmEtudiantListe
-            {
-                // The list opens under the menu's MDI parent so it stays inside the main window.
-                // The menu then closes, so only the chosen list remains. Both buttons follow this
-                // pattern.
-                MdiParent = MdiParent,
-                MaximizeBox = true
-            }.Show();
-            Close();
+            OuvrirListe(new sfrmEtudiantListe());
         }
 
         private void btnUtilisateurListe_Click(object sender, System.EventArgs e)
         {
-            new sfrmUtilisateurListe
-            {
-                MdiParent = MdiParent,
-                MaximizeBox = true
-            }.Show();
+            OuvrirListe(new sfrmUtilisateurListe());
+        }
+
+        private void OuvrirListe(Form liste)
+        {
+            // The list opens under the menu's MDI parent so it stays inside the main window.
+            // The menu then closes, so only the chosen list remains. Both buttons open their
+            // list through here.
+            liste.MdiParent = MdiParent;
+            liste.MaximizeBox = true;
+            liste.Show();
             Close();
         }
 
@@ -53,22 +51,8 @@
             btnEtudiantListe = new Button();
             btnUtilisateurListe = new Button();
             SuspendLayout();
-            btnEtudiantListe.Location = new System.Drawing.Point(45, 43);
-            btnEtudiantListe.Margin = new Padding(4, 5, 4, 5);
-            btnEtudiantListe.Name = "btnEtudiantListe";
-            btnEtudiantListe.Size = new System.Drawing.Size(196, 51);
-            btnEtudiantListe.TabIndex = 0;
-            btnEtudiantListe.Text = "Liste des étudiants et envoi SIEL";
-            btnEtudiantListe.UseVisualStyleBackColor = true;
-            btnEtudiantListe.Click += new System.EventHandler(btnEtudiantListe_Click);
-            btnUtilisateurListe.Location = new System.Drawing.Point(45, 112);
-            btnUtilisateurListe.Margin = new Padding(4, 5, 4, 5);
-            btnUtilisateurListe.Name = "btnUtilisateurListe";
-            btnUtilisateurListe.Size = new System.Drawing.Size(196, 51);
-            btnUtilisateurListe.TabIndex = 1;
-            btnUtilisateurListe.Text = "Liste des utilisateurs";
-            btnUtilisateurListe.UseVisualStyleBackColor = true;
-            btnUtilisateurListe.Click += new System.EventHandler(btnUtilisateurListe_Click);
+            ConfigurerBouton(btnEtudiantListe, "btnEtudiantListe", 43, 0, "Liste des étudiants et envoi SIEL", new System.EventHandler(btnEtudiantListe_Click));
+            ConfigurerBouton(btnUtilisateurListe, "btnUtilisateurListe", 112, 1, "Liste des utilisateurs", new System.EventHandler(btnUtilisateurListe_Click));
             base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(1029, 600);
@@ -83,5 +67,17 @@
             Text = "Menu";
             ResumeLayout(false);
         }
+
+        private void ConfigurerBouton(Button bouton, string nom, int haut, int tabIndex, string texte, System.EventHandler clic)
+        {
+            bouton.Location = new System.Drawing.Point(45, haut);
+            bouton.Margin = new Padding(4, 5, 4, 5);
+            bouton.Name = nom;
+            bouton.Size = new System.Drawing.Size(196, 51);
+            bouton.TabIndex = tabIndex;
+            bouton.Text = texte;
+            bouton.UseVisualStyleBackColor = true;
+            bouton.Click += clic;
+        }
     }
 }
